Screen swaps overlap when a second swap is requested while an animated one is still running. A swap without animation fires its callbacks at once, before those of the swap already under way, so the screens can end up in the wrong state. A second animated swap restarts the fade-in halfway through and starts a second fade-out timeline, so the fades fight each other. Swaps should run one after another, in the order they were requested. Work requested while the panel already covers the screen should happen under that same cover. Callers should also be able to tell whether a swap is still in progress.

Today `SwapScreens` keeps no state. When `isAnimationNeeded` is true it starts a fresh `SwapScreensDelayWithAnimation` coroutine. That coroutine calls `StartScreenTransition`, waits `ObtariaConfig.MENU_SCREEN_FADE_IN_DURATION` seconds, runs the two delegates, then calls `ReverseScreenTransition`. When no animation is wanted, the two delegates run right away through `SwapScreensDelayNoAnimation`. Nothing records that a coroutine is in flight, and nothing stops a second request from acting on the same panel and the same two reusable tweens.

The problem shows up whenever two requests overlap. Take an animated swap A, followed a moment later by a non-animated swap B, before A's fade-in wait has finished. With the present code, B's callbacks run immediately while the panel is only partly opaque. A's callbacks then run once its wait ends and may undo what B did. The screens are left in the state A asked for, even though B was requested last. Now take two animated swaps A and B, the second arriving during A's fade-in. B's coroutine restarts `fadeInTween`, which snaps the alpha back to 0.5. A's coroutine then restarts `fadeOutTween` on its own schedule. B's later `ReverseScreenTransition` is skipped if that fade-out is still playing, because of the `IsPlaying` guard. The result is two timelines driving one `CanvasGroup`, and the visible fade is probably erratic. `LevelManager_M` calls `ScreenTransition.instance.SwapScreens` and passes its own `isAnimationNeeded`, so mixed animated and plain requests are a real possibility.

I want the class to serialise swaps. A private `isSwapping` flag marks the span from the start of the fade-in to the end of the fade-out. While it is set, `SwapScreens` does not act. Instead it stores the request, with both delegates, both flags and the animation choice, in a `Queue<PendingSwap>`, and returns. That requires `System.Collections.Generic`, which is a standard library import. A small private struct holds the five values. I considered just ignoring requests that arrive mid-transition, but that silently loses a screen change the caller asked for. Queuing keeps every request and fixes the order.

The flag is set on the first line of `SwapScreensDelayWithAnimation`, not in `SwapScreens`. A coroutine's first segment runs synchronously inside `StartCoroutine`, so the flag is up before `SwapScreens` returns. If `StartCoroutine` cannot run the body at all, for example because the object is inactive, the flag never gets set and the queue cannot stall behind a coroutine that never existed.

The next question is what to do with requests that pile up during the fade-in. After the current swap's delegates run, the panel is fully opaque. That is the one moment when further screen changes are invisible to the player. So I drain the queue right there, running each stored pair of delegates directly through `SwapScreensDelayNoAnimation` in request order, and only then call `ReverseScreenTransition`. An animated request queued behind another animated one therefore does not get its own fade. It is folded into the cover that is already up. That is deliberate: fading out and straight back in would only flicker. I use a `while` loop that re-checks `pendingSwaps.Count`. If a delegate itself calls `SwapScreens`, `isSwapping` is still true, so the call is enqueued and picked up by the same loop.

Requests that arrive during the fade-out are different. By then the panel is already becoming transparent, so they cannot run unseen. The coroutine now waits `ObtariaConfig.MENU_SCREEN_FADE_OUT_DURATION` after starting the fade-out, clears `isSwapping`, and then hands queued requests back to `SwapScreens` one at a time. That loop stops as soon as `isSwapping` is set again. If the next request is animated, its coroutine takes over and drains whatever follows. If it is not animated, it runs immediately and the loop moves on to the next one. Order is kept either way.

`ResetPanel` needs attention because it deactivates the very GameObject the coroutine runs on. Unity stops a behaviour's coroutines when its object is deactivated. A swap cut short that way would leave `isSwapping` stuck at true, and every later request would queue forever. `ResetPanel` therefore clears the flag and empties the queue. I accept that resetting mid-transition abandons the pending requests along with the interrupted one. That matches what already happens to the interrupted swap's own callbacks today. Outside a transition the two new statements do nothing.

I also expose a read-only `IsSwapping` property, so callers such as the menu code can avoid stacking requests or can hold back input while a swap is under way. The existing members keep their signatures. `Init`, `ShowPanel`, `ReverseScreenTransition`, and the `SwapScreens` parameter list are untouched, so the calls in `MainMenu_M` and `LevelManager_M` compile and behave as before when requests do not overlap. One visible difference remains for a single animated swap with nothing queued. Its callbacks run at the same point as now, but the coroutine now lives on through the fade-out, and a request during that window waits for it instead of running at once. The header comment gains a sentence about queuing, since it currently says `SwapScreens` either runs both callbacks at once or fades, and that is no longer the whole story.

The two examples under the new lines work out as follows. For A animated then B plain during A's fade-in: B is queued. After A's wait, A's delegates run, then B's, both while the panel is opaque. Then a single fade-out plays, and the final screen state is B's, as requested. For A animated then B animated during A's fade-in: B is queued and drained the same way, the fade-in is never restarted, and exactly one fade-out plays. If B instead arrives during A's fade-out, it waits until the fade-out duration has passed, then starts its own full fade-in from 0.5 alpha.

The remaining edge cases are all small. A plain swap with nothing in flight still runs synchronously and never touches the flag. A plain swap requested from inside a plain swap's delegates runs at once rather than being queued, because that path never sets the flag. Re-entrant calls from inside an animated swap's delegates go through the queue, as described above.

Tests should pin down these orderings. One case is a plain request made during a fade-in: its delegates run after the animated request's, and before the fade-out starts. Another is an animated request made during a fade-in: the fade-in tween is not restarted, and only one fade-out plays. A request made during a fade-out should run only after the fade-out wait. `IsSwapping` should read true from the call to `SwapScreens` until the fade-out wait ends. After `ResetPanel` during a transition, a new swap should run immediately rather than queue.

@@ -2,10 +2,13 @@
  * Fades a full-screen CanvasGroup in and out to cover screen swaps. Init must run before any other
  * call: it sets the instance, hides the panel and builds two paused, reusable tweens. SwapScreens
  * either runs both screen callbacks at once, or fades to opaque, waits the fade-in duration, runs
- * them while covered and fades back out.
+ * them while covered and fades back out. Requests made while an animated swap is running are
+ * queued and run in request order: those queued during the fade-in run while the panel still
+ * covers the screen, later ones once the fade-out has finished.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CanvasGroup))]
 public class ScreenTransition : MonoBehaviour
@@ -13,6 +16,24 @@
     public static ScreenTransition instance;
     CanvasGroup screenTransitionPanel;
     Tweener fadeInTween, fadeOutTween;
+    // Swaps requested while a transition is running wait here and run in request order.
+    Queue<PendingSwap> pendingSwaps = new Queue<PendingSwap>();
+    bool isSwapping;
+
+    struct PendingSwap
+    {
+        public bool isAnimationNeeded;
+        public ActivateDelegate activateDelegate;
+        public bool activate1;
+        public DeactivateDelegate deactivateDelegate;
+        public bool activate2;
+    }
+
+    // True from the start of an animated swap's fade-in until its fade-out has finished.
+    public bool IsSwapping
+    {
+        get { return isSwapping; }
+    }
 
     public void Init()
     {
@@ -40,6 +61,9 @@
 
     public void ResetPanel()
     {
+        // Hiding the panel stops a running swap coroutine, so its pending swaps are dropped too.
+        isSwapping = false;
+        pendingSwaps.Clear();
         screenTransitionPanel.gameObject.SetActive(false);
         screenTransitionPanel.alpha = 0.0f;
     }
@@ -67,6 +91,21 @@
 
     public void SwapScreens(bool isAnimationNeeded, ActivateDelegate activateDelegate, bool activate1, DeactivateDelegate deactivateDelegate, bool activate2)
     {
+        // A request arriving mid-transition is queued so its callbacks never run before or in the
+        // middle of the ones already under way.
+        if (isSwapping)
+        {
+            pendingSwaps.Enqueue(new PendingSwap
+            {
+                isAnimationNeeded = isAnimationNeeded,
+                activateDelegate = activateDelegate,
+                activate1 = activate1,
+                deactivateDelegate = deactivateDelegate,
+                activate2 = activate2
+            });
+            return;
+        }
+
         if (isAnimationNeeded)
         {
             StartCoroutine(SwapScreensDelayWithAnimation(activateDelegate, activate1, deactivateDelegate, activate2));
@@ -79,6 +118,7 @@
 
     System.Collections.IEnumerator SwapScreensDelayWithAnimation(ActivateDelegate activateDelegate, bool activate1, DeactivateDelegate deactivateDelegate, bool activate2)
     {
+        isSwapping = true;
         StartScreenTransition();
         // Waiting the fade-in duration lets the callbacks swap screens only once the panel fully
         // covers them.
@@ -87,7 +127,32 @@
         // Both delegates share the same bool signature and are called in this order with the
         // caller's flags.
         deactivateDelegate(activate2);
+        // Requests queued during the fade-in run now, in order, while the panel still covers the screen.
+        RunPendingSwapsWhileCovered();
         ReverseScreenTransition();
+        yield return new WaitForSeconds(ObtariaConfig.MENU_SCREEN_FADE_OUT_DURATION);
+        isSwapping = false;
+        // Requests that arrived during the fade-out start once it has finished.
+        RunQueuedSwaps();
+    }
+
+    void RunPendingSwapsWhileCovered()
+    {
+        while (pendingSwaps.Count > 0)
+        {
+            PendingSwap swap = pendingSwaps.Dequeue();
+            SwapScreensDelayNoAnimation(swap.activateDelegate, swap.activate1, swap.deactivateDelegate, swap.activate2);
+        }
+    }
+
+    void RunQueuedSwaps()
+    {
+        // Stops as soon as an animated swap takes over; its coroutine drains the rest.
+        while (!isSwapping && pendingSwaps.Count > 0)
+        {
+            PendingSwap swap = pendingSwaps.Dequeue();
+            SwapScreens(swap.isAnimationNeeded, swap.activateDelegate, swap.activate1, swap.deactivateDelegate, swap.activate2);
+        }
     }
 
     void SwapScreensDelayNoAnimation(ActivateDelegate activateDelegate, bool activate1, DeactivateDelegate deactivateDelegate, bool activate2)
